Downloads made through DownloadFileByHttpWeb do far more work than the file size calls for. However few bytes a read returns, the whole 10 MB working buffer is wiped afterwards, and every attached progress handler runs before the next read can start. Large packages that arrive in small pieces therefore cost needless CPU time and memory. Make the copying cheap in both. Progress need not be raised for every read any more: a prompt first report, a steady pace of several per second while data flows, and a final report with the full byte count are enough. The saved file must be identical.

The copy loop in DownloadFileByHttpWeb allocates a buffer of 1024 * 1024 * 10 bytes, reads into it, writes readCount bytes to the file, raises ReturnCurFileDownloadedBytes, and then calls Array.Clear over the full buffer before reading again. The clear is the real problem. Its cost follows the size of the buffer and not the size of the read, and a network stream usually hands back whatever has arrived, which is normally a few kilobytes and not ten megabytes.

A body of 3,000,000 bytes that arrives in reads of 8,192 shows the scale. That is 367 reads, the last one carrying 1,728 bytes. Today each of them is followed by a clear of 10,485,760 bytes, and one more clear follows the loop, so 368 clears touch about 3.86 billion bytes to save a three-megabyte file. None of that has any effect on the result, because stream.Write only ever takes the first readCount bytes and the next Read overwrites the buffer from the start. The clears can simply go.

The buffer size is the second cost. An array of 10 MB goes on the large object heap on every call, even for a tiny body, and a socket read rarely fills it. I settle on 64 KB, which is 65,536 bytes and stays below the 85,000-byte threshold for that heap. I considered one shared static buffer that survives between calls, but two downloads running at once would then write into each other's data, and with an array this small there is little left to save by reusing it.

Short reads also mean many small file writes. The FileStream is opened with its default buffer, which is smaller than a typical read, so most reads probably go to the operating system as separate writes. Giving the stream a 64 KB buffer lets it gather short reads into larger writes, while a read that already fills 64 KB can pass straight through. The longer constructor needs access and sharing spelled out. FileAccess.Write is all the loop uses, and FileShare.Read is what the short constructor applies already, so other readers are treated as before.

The third cost is the event. It is raised synchronously inside the loop, so the next Read waits until every handler returns. Two places in the program attach a handler that shows download progress before they call this method, so each small read probably pays for a display update that nobody can follow by eye. The smaller buffer would make this slightly worse on a fast link, since one very large read would become several smaller ones. That is why the reporting pace belongs in the same change as the buffer.

I pace the reports by time and not by bytes. A byte step that suits a fast link would leave the display frozen on a slow one, whereas a minimum gap of 50 ms gives at most about twenty reports per second at any speed. On a link where reads arrive more than 50 ms apart, every read is still reported, exactly as now. The Stopwatch starts again after the handler returns, so a slow handler still leaves the loop a full interval for copying.

The two ends of a download need care. The first chunk is always reported, because reportedCount is still zero at that point, so a display comes alive at once. After the loop, a last report goes out whenever reportedCount differs from totalReadCount, so the closing figure is never swallowed by the interval. The comparison uses the bytes actually read and not the announced total, so it also holds if that total is unknown. The counts are cumulative, so a handler that skips some of them still has correct figures.

For a body of 500 bytes that arrives in one read, today's code allocates 10 MB, clears it twice and raises one event with 500. The new code allocates 64 KB, clears nothing and also raises exactly one event with 500, because the first-chunk rule reports it and the check after the loop finds nothing outstanding. An empty body raises no event either way: the loop never runs and both counts stay at zero. For the 3,000,000-byte example, 367 events become the first, the paced ones and the last with 3,000,000.

Two side effects are worth knowing. Since more bytes may wait in the file buffer, the file on disk can trail the reported count until stream.Close() flushes it; a handler that opened the half-written file would notice, though that seems unlikely. And if a read throws midway, the last reported figure can be slightly older than the last byte received. The final report goes out before the streams close, where the last event falls today, and still reads the handler afresh each time.

A test should serve a body from a local listener in small pieces and check that the saved bytes match, that the counts only rise, that the first event comes with the first chunk, and that the last one equals the body length with no duplicate. Bodies of zero bytes, one read, and exactly 65,536 bytes cover the boundaries. I would assert an upper bound on the number of events relative to elapsed time, not an exact count, since that depends on timing.

@@ -2,7 +2,8 @@
  * Offers network helpers: a Windows connectivity check through wininet, two ways to save a URL to
  * a local file, and a HEAD probe that checks whether a URL answers 200. The HttpWebRequest
  * download streams the body in chunks and raises the static ReturnCurFileDownloadedBytes event
- * after each chunk, so handlers must be attached before the call. Every method reports failure as
+ * at a limited pace, always including the first chunk and the final byte count, so handlers must
+ * be attached before the call. Every method reports failure as
  * false instead of throwing.
  */
 using System;
@@ -10,12 +11,25 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace UpgradeCollector.Function
 {    
     //网络请求查询类
     public class WebGetter
     {
+        #region 下载参数
+        /// <summary>
+        /// Bytes requested per read; stays below the 85,000-byte large object heap threshold.
+        /// </summary>
+        private const int DownloadBufferSize = 1024 * 64;
+
+        /// <summary>
+        /// Smallest gap in milliseconds between two paced progress events of one download.
+        /// </summary>
+        private const long ProgressIntervalMs = 50;
+        #endregion
+
         #region 只读属性
         /// <summary>
         /// 正在下载并返回下载进度
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Downloads url to savePath by copying the response stream in chunks and reporting
-        /// progress after each write; it returns false on any exception.
+        /// progress for the first chunk, then at most once per interval, and for the final byte
+        /// count; it returns false on any exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DownloadFileByHttpWeb(string url, string savePath)
@@ -103,12 +118,16 @@
 
                 // Used only to pass the bare file name to the progress event.
                 FileInfo fileInfo = new FileInfo(savePath);
-                stream = new FileStream(savePath, FileMode.Create);
+                // The larger file buffer gathers short network reads into fewer disk writes.
+                stream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.Read, DownloadBufferSize);
 
                 long totalReadCount = 0;
-                // 10 MB buffer (10,485,760 bytes); Read may return fewer bytes, so only readCount
-                // bytes are written.
-                byte[] buffer = new byte[1024 * 1024 * 10];
+                // Byte count passed to the latest progress event; 0 until the first one.
+                long reportedCount = 0;
+                Stopwatch reportWatch = new Stopwatch();
+                // Read may return fewer bytes than the buffer holds, so only readCount bytes are
+                // written and the buffer needs no clearing between reads.
+                byte[] buffer = new byte[DownloadBufferSize];
                 int readCount = responseStream.Read(buffer, 0, buffer.Length);
 
                 while (readCount > 0)
@@ -116,16 +135,20 @@
                     totalReadCount += readCount;
                     stream.Write(buffer, 0, readCount);
 
-                    //回传委托
-                    Action<long, long, string> handler = ReturnCurFileDownloadedBytes;
-                    // Example: a 25 MB body read in full chunks raises events at 10, 20 and 25 MB,
-                    // each with total 25 MB.
-                    if (handler != null) { handler(totalReadCount, totalLength, fileInfo.Name); }
-
-                    Array.Clear(buffer, 0, buffer.Length);
+                    // Handlers run on this thread and hold up the next read, so they are paced.
+                    if (reportedCount == 0 || reportWatch.ElapsedMilliseconds >= ProgressIntervalMs)
+                    {
+                        RaiseDownloadProgress(totalReadCount, totalLength, fileInfo.Name);
+                        reportedCount = totalReadCount;
+                        reportWatch.Reset();
+                        reportWatch.Start();
+                    }
+
                     readCount = responseStream.Read(buffer, 0, buffer.Length);
                 }
-                Array.Clear(buffer, 0, buffer.Length);
+
+                // The last chunks may fall inside the interval; the final count is always reported.
+                if (reportedCount != totalReadCount) { RaiseDownloadProgress(totalReadCount, totalLength, fileInfo.Name); }
 
                 // Closing the file stream flushes the last written bytes to disk.
                 stream.Close();
@@ -171,6 +194,18 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Raises the progress event on the calling thread if any handler is attached.
+        /// </summary>
+        private static void RaiseDownloadProgress(long downloadedCount, long totalLength, string fileName)
+        {
+            //回传委托
+            Action<long, long, string> handler = ReturnCurFileDownloadedBytes;
+            if (handler != null) { handler(downloadedCount, totalLength, fileName); }
+        }
+        #endregion
+
         #region 网络连接状态
         /// <summary>
         /// wininet.dll exists only on Windows, so this check depends on that platform.
